The form tests fail with unhelpful errors when a control lookup goes wrong. A misspelled field name gives a bare NullReferenceException. A disabled or hidden button is clicked silently and shows up only as a puzzling "9 9|9 9" mismatch. Both failures should name the control and say what is wrong.

`Field<T>` chains `GetField(...).GetValue(form)` and casts the result. Its own doc comment admits the weakness: an unknown name makes `GetField` return null, and the test dies with a NullReferenceException that names neither the field nor frmMain. A field of the wrong type gives an InvalidCastException with the same lack of context. Every test reads controls this way, so a renamed control in the designer breaks all of them with one of these two messages. `Click` has a quieter trap. `PerformClick` does nothing unless the button can be selected. A disabled or hidden button therefore leaves both units at 9, and the only failure is an `Assert.Equal` mismatch.

For `Field<T>` I split the chain. A null `FieldInfo` becomes an InvalidOperationException that quotes the name. A value that is not a `T` becomes one that gives the actual type, or null. I also rewrite the doc comment, because its claim about NullReferenceException will no longer be true. A null field value used to come back as null and fail later at `.Text`. Now it fails at the lookup with a named message, which is the same failure reported earlier and more clearly. In `Click` I check `CanSelect` before clicking, because that is the condition `PerformClick` itself uses. The assertion message includes `Enabled` and `Visible` so it shows which of the two is at fault. I use `Assert.True` with a message so the check stays a test assertion in xunit's own style.

Examples. `Field<Label>(form, "lblMod1Ip")` throws NullReferenceException today. With the change it throws `frmMain has no private instance field named "lblMod1Ip".` Clicking `btnEnableData` while it is disabled fails today as "expected 9 1|9 9, actual 9 9|9 9". With the change it reports that `btnEnableData` cannot take a click, with `Enabled=False, Visible=True`.

No check is loosened. Every existing expectation and every field name stays the same. For enabled, visible buttons the extra assertion passes and the returned string is unchanged.

@@ -22,11 +22,20 @@
         private static readonly string[] Units = { "127.0.0.1", "127.0.0.2" };
 
         /// <summary>
-        /// GetField returns null for an unknown name, and the GetValue call then throws
-        /// NullReferenceException. The names must therefore match frmMain's private fields exactly.
+        /// Reads one of frmMain's private fields by name. An unknown name, or a field that is not
+        /// a T, fails with a message naming the field rather than a bare NullReferenceException or
+        /// InvalidCastException. The names must still match frmMain's private fields exactly.
         /// </summary>
-        private static T Field<T>(frmMain form, string name) =>
-            (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static T Field<T>(frmMain form, string name)
+        {
+            FieldInfo field = typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException($"frmMain has no private instance field named \"{name}\".");
+            object value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException($"frmMain.{name} is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            return (T)value;
+        }
 
         private static frmMain Show()
         {
@@ -46,7 +55,11 @@
         {
             foreach (string unit in Units)
                 Snmp.Set(unit, 9, Asi, Data);
-            Field<Button>(form, button).PerformClick();
+            Button control = Field<Button>(form, button);
+            // PerformClick silently does nothing unless the button can be selected.
+            Assert.True(control.CanSelect,
+                $"{button} cannot take a click (Enabled={control.Enabled}, Visible={control.Visible}).");
+            control.PerformClick();
             return string.Join("|", Units.Select(unit => Snmp.Get(unit, Asi) + " " + Snmp.Get(unit, Data)));
         }
 
